When the Java side rejects the input to Identifier.Parse or Identifier.FromBytes, the temporary Java string or array made for that call is never released. Code that handles a lot of malformed beacon data on one thread keeps piling up references. Failed calls should clean up as successful ones do, with results and exceptions unchanged.

Parse makes a Java string with JNIEnv.NewString, and FromBytes makes a Java array with JNIEnv.NewArray. Both call JNIEnv.DeleteLocalRef only after CallStaticObjectMethod has returned. If the Java method throws, CallStaticObjectMethod raises that as a managed exception, so control leaves before the delete is reached. The local reference then stays alive until the thread returns to Java, which a long-running managed worker thread may never do. The local reference table is limited on older Android versions, and overflowing it aborts the process.

Take Parse ("not-an-id"), which the Java parser probably rejects. Today NewString creates one local reference, the call throws and that reference remains, so a loop over 600 such strings on one thread leaves 600 behind. With the delete in a finally block, each iteration leaves none, and the caller still catches the same exception. For an accepted string such as "1", the wrapper comes back as before and the temporary string is deleted once, as it is now.

I prefer try/finally to a catch that deletes and rethrows, because the catch would need a second copy of the delete for the success path. In FromBytes the release and the copy back into p0 currently share one null check, but they need different treatment. CopyArray should stay on the success path, since a failed call leaves the caller's array alone today and I want to keep that. Only DeleteLocalRef moves to the finally block, and it keeps its p0 != null check, so a null array is still never passed to it. As a side benefit, the array is also released if CopyArray itself throws.

NewString and NewArray stay ahead of the try, because there is nothing to release if they fail. A test should call Parse with a rejected string, and FromBytes with a range beyond the end of its array, many times on one attached thread. It should check that every call throws the same exception type and that a valid call afterwards still succeeds.

@@ -258,14 +258,17 @@
             IntPtr native_p0 = JNIEnv.NewArray (p0);
             // TransferLocalRef lets the returned wrapper take over the local reference from the
             // call, so it is not freed separately here.
-            global::AltBeaconOrg.BoundBeacon.Identifier __ret = global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Identifier> (JNIEnv.CallStaticObjectMethod  (class_ref, id_fromBytes_arrayBIIZ, new JValue (native_p0), new JValue (p1), new JValue (p2), new JValue (p3)), JniHandleOwnership.TransferLocalRef);
-            // Writes any Java-side changes back into p0 and frees the temporary array; nothing is
-            // copied when p0 is null.
-            if (p0 != null) {
-                JNIEnv.CopyArray (native_p0, p0);
-                JNIEnv.DeleteLocalRef (native_p0);
-            }
-            return __ret;
+            try {
+                global::AltBeaconOrg.BoundBeacon.Identifier __ret = global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Identifier> (JNIEnv.CallStaticObjectMethod  (class_ref, id_fromBytes_arrayBIIZ, new JValue (native_p0), new JValue (p1), new JValue (p2), new JValue (p3)), JniHandleOwnership.TransferLocalRef);
+                // Writes any Java-side changes back into p0, only when the call succeeded.
+                if (p0 != null)
+                    JNIEnv.CopyArray (native_p0, p0);
+                return __ret;
+            } finally {
+                // Frees the temporary array even when the Java call throws.
+                if (p0 != null)
+                    JNIEnv.DeleteLocalRef (native_p0);
+            }
         }
 
         /// <summary>
@@ -296,11 +299,13 @@
                 id_parse_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "parse", "(Ljava/lang/String;)Lorg/altbeacon/beacon/Identifier;");
             // Makes a Java string from p0 for the duration of the call.
             IntPtr native_p0 = JNIEnv.NewString (p0);
-            global::AltBeaconOrg.BoundBeacon.Identifier __ret = global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Identifier> (JNIEnv.CallStaticObjectMethod  (class_ref, id_parse_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-            // Frees the temporary string after the call; the result wrapper owns its own
-            // reference.
-            JNIEnv.DeleteLocalRef (native_p0);
-            return __ret;
+            try {
+                return global::Java.Lang.Object.GetObject<global::AltBeaconOrg.BoundBeacon.Identifier> (JNIEnv.CallStaticObjectMethod  (class_ref, id_parse_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // Frees the temporary string even when the Java call throws; the result wrapper
+                // owns its own reference.
+                JNIEnv.DeleteLocalRef (native_p0);
+            }
         }
 
         /// <summary>
